Entities can walk straight off the canvas. Moving left from near x = 0 takes the sprite into negative coordinates, and moving right or down carries it past the canvas width or height. The camera never scrolls past those limits, so the entity simply disappears, and it keeps drifting for as long as the move is repeated. Entities that should stay inside the playfield need a way to opt in so their moves stop flush at the canvas edges. Game code also needs a way to ask whether an entity is already resting against a given edge. Entities that do not opt in must behave exactly as they do today.

Move works in a fixed order. It turns the entity for a sideways step, shifts `Sprite.Position` by `amount` in the given direction, and collects every other live component whose area intersects the new one. If `HandleCollision` answers true, the old position comes back and Move returns false. Nothing compares the new position with the world's size. The only limits an entity ever meets are other components that choose to block it.

The world does have a size, though. The camera holds `CanvasWidth` and `CanvasHeight`, and `Follow` clamps its own Y between 0 and `CanvasHeight - ViewHeight`, so the view never leaves the canvas. An entity that moves past x = 0, or past the far edges, leaves the visible area and stays out of reach. A slime patrolling near the left border, or any sprite pushed by gravity with no floor under it, ends up off-screen.

I do not want to clamp every entity. Player reads `GetX() > GameState.GameCamera.CanvasWidth`, probably to notice that the player has walked off the right side and should move on. A forced clamp would stop that from ever being true. So the behaviour is opt-in: a public `StayInCanvas` field, false by default, next to `Face`. With the default, Move takes the same path as today, and every existing caller gets the same positions and return values.

When the flag is set, Move first works out the target position with the same switch as now. It then pulls that target back inside the canvas before assigning it to the sprite. The limits are 0 on the low side and `CanvasWidth - GetWidth()` or `CanvasHeight - GetHeight()` on the high side. Clamping against those keeps the whole sprite on the canvas, not just its corner. Each high limit goes through `Math.Max(0f, …)`, so a sprite larger than the canvas pins to 0 instead of `Math.Clamp` being handed a maximum below its minimum. Width and height come from `GetGlobalBounds`, whose width and height do not depend on position, so reading them before the move is fine.

Another option would be to treat a crossing like a blocking collision: undo the whole move and return false. That leaves a gap of up to `amount - 1` pixels between the sprite and the edge, which looks wrong for anything moving several pixels per frame. Stopping flush is the better outcome, so the clamped position is kept.

The return value needs a clear meaning for clamped moves. Player calls `if (!Move(Direction.DOWN, 1))`, probably to detect ground, so false already reads as "could not go the whole way". A move shortened by the edge therefore returns false, with the sprite resting against that edge. A move that fits entirely still returns true, unless `HandleCollision` blocks it, in which case the old position comes back exactly as before. To detect a clamp I compare the clamped target with the unclamped one component by component, which avoids relying on an equality operator on `Vector2f`.

If the clamp leaves the sprite exactly where it started, I return false immediately without running the collision query. The area has not changed, so collecting overlaps again would only re-send to `HandleCollision` whatever the entity already touches, for a move that did not happen. When the clamped move shifts the sprite even a little, the collision check runs on the clamped area as usual. If that check blocks, the original position returns and the result is false, as with an unclamped collision.

Turning still happens before any of this, so an entity pressed against the left edge and asked to move left faces left even though it cannot move. That matches how a blocked collision already leaves `Face` updated. Keeping it avoids special-casing the edge.

A separate `IsAtCanvasEdge(Direction)` method lets patrolling entities such as Slime turn around at the border instead of pushing against it every frame. It uses the same limits as the clamp, shared through two small private helpers, so the query and the clamp cannot disagree. Left and up compare the position with 0, right and down with the high limits, and each comparison uses `<=` or `>=`. A sprite sitting beyond a limit therefore also counts as at that edge.

An entity spawned outside the canvas with the flag on snaps inside on its first move. Whatever the direction of travel, it counts as a clamped move and returns false. Snapping inside is what opting in asks for, so I accept it. The constructor does not clamp, because the texture and so the size are usually unknown when it runs.

Some examples, with a canvas 800 wide and a sprite 32 wide, so the right limit is 768. At x = 765, `Move(Direction.RIGHT, 5)` today gives x = 770 and returns true unless something blocks it. With the flag it gives x = 768 and returns false, and a second identical call leaves x at 768 and returns false without consulting `HandleCollision`. At x = 3, `Move(Direction.LEFT, 5)` today gives x = -2. With the flag it gives x = 0 and returns false, and `IsAtCanvasEdge(Direction.LEFT)` is then true. With the flag off, both cases behave exactly as today.

Tests should pin down several points. With the flag off, positions and results are unchanged. Moves that cross either low edge or either high edge stop flush and return false. A move that stays inside still returns true. A move with no room left returns false without calling `HandleCollision`. A sprite larger than the canvas pins to 0. A collision on the clamped area still restores the starting position. The doc comment on Move has to be rewritten to describe the edge behaviour.

@@ -13,6 +13,12 @@
     public Sprite Sprite = new();
     public IActor Actor;
     public Direction Face = Direction.RIGHT;
+
+    /// <summary>
+    /// When true, Move never takes the sprite past the edges of the canvas; a move that would
+    /// cross one stops flush against it instead.
+    /// </summary>
+    public bool StayInCanvas = false;
 
     public Entity(int x, int y)
     {
@@ -76,8 +82,43 @@
     }
 
     /// <summary>
+    /// Tells whether the sprite rests against (or lies past) the canvas edge on the given side.
+    /// </summary>
+    public bool IsAtCanvasEdge(Direction direction)
+    {
+      Vector2f position = Sprite.Position;
+      return direction switch
+      {
+        Direction.LEFT => position.X <= 0,
+        Direction.RIGHT => position.X >= GetMaxX(),
+        Direction.UP => position.Y <= 0,
+        _ => position.Y >= GetMaxY()
+      };
+    }
+
+    private float GetMaxX()
+    {
+      return Math.Max(0f, GameState.GameCamera.CanvasWidth - GetWidth());
+    }
+
+    private float GetMaxY()
+    {
+      return Math.Max(0f, GameState.GameCamera.CanvasHeight - GetHeight());
+    }
+
+    /// <summary>
+    /// Pulls a position back inside the canvas so the whole sprite stays on it.
+    /// </summary>
+    private Vector2f ClampToCanvas(Vector2f position)
+    {
+      return new Vector2f(Math.Clamp(position.X, 0f, GetMaxX()), Math.Clamp(position.Y, 0f, GetMaxY()));
+    }
+
+    /// <summary>
     /// Moves and hands what the new area overlaps to HandleCollision; when that answers true the
     /// move is undone and false returned. A sideways move turns the entity that way.
+    /// With StayInCanvas set, a move that would cross a canvas edge stops flush against it and
+    /// returns false; when no room is left at all nothing moves and no collision is handled.
     /// </summary>
     public bool Move(Direction direction, int amount)
     {
@@ -88,13 +129,23 @@
       }
 
       Vector2f position = Sprite.Position;
-      Sprite.Position = direction switch
+      Vector2f target = direction switch
       {
         Direction.LEFT => new Vector2f(position.X - amount, position.Y),
         Direction.RIGHT => new Vector2f(position.X + amount, position.Y),
         Direction.UP => new Vector2f(position.X, position.Y - amount),
         _ => new Vector2f(position.X, position.Y + amount)
       };
+
+      bool clamped = false;
+      if (StayInCanvas)
+      {
+        Vector2f inside = ClampToCanvas(target);
+        clamped = inside.X != target.X || inside.Y != target.Y;
+        target = inside;
+        if (clamped && target.X == position.X && target.Y == position.Y) return false;
+      }
+      Sprite.Position = target;
 
       FloatRect area = GetArea();
       List<BaseComponent> collisions = GameState.GetCurrentGameScreenComponentsHandler().ComponentsList
@@ -106,7 +157,7 @@
         Sprite.Position = position;
         return false;
       }
-      return true;
+      return !clamped;
     }
   }
 }
